When several employees are edited at once, the availability and time-off lists draw an item in grey if only some of them have it. Grey is all the user gets: one employee out of fifty looks the same as forty-nine out of fifty, so it is hard to judge what assigning or removing the item will affect. Grey items in the availability list and in both time-off lists should also show how many of the edited employees have the item, in the form "(2 of 5)". Items that are not grey should look exactly as they do now.

The three owner-draw handlers for availability, available time off and assigned time off all follow the same pattern. They read the item at `e.Index`, check `IsPartial`, choose a text colour and draw one string. A partial item becomes `Color.Gray`, or `Color.LightGray` when it is selected, and every other item uses `e.ForeColor`. The string itself does not depend on `IsPartial` at all.

That means the only thing a partial item tells the user is that the edited employees differ. The size of the difference is lost, because `IsPartial` is a yes-or-no flag. On a page that edits many employees together, that size is what the user wants to know before acting on the item.

Take five edited employees, two of whom are available on Monday from 9:00 to 17:00. With US time formatting, the present handler draws "Monday - 9:00 AM to 5:00 PM" in grey. If four of the five have that range, the handler draws exactly the same text in the same grey. With the count in place, the first case reads "Monday - 9:00 AM to 5:00 PM (2 of 5)" and the second ends in "(4 of 5)".

Time off behaves in the same way. A partial type named "Vacation" that three of five employees have is drawn today as a grey "Vacation" in whichever list it appears. It becomes a grey "Vacation (3 of 5)". If `IsPartial` is false, the text stays "Vacation" in the normal fore colour.

I could put the counting into each handler, but the colour choice and the brush code are already repeated three times. Counting employees in each of them would add a third copied step, and the copies could then drift apart in wording or in meaning. I prefer one method, `DrawSharedItemText`, that chooses the colour, adds the count and draws the string. Each handler is left with the two things that really differ: its text, and the test for whether an employee has the item.

That test is passed as a `Predicate<Employee>`, since availability and time off live in different child collections and are matched on different fields. `AppendHolderCount` runs it over `DataSourceContainer.DataSource` and counts both the matches and the employees. Taking both numbers from one loop means the total always refers to the same set of employees as the matches.

Another option is to store the count on the item objects next to `IsPartial`. That would need changes to types defined elsewhere, and every piece of code that alters an assignment would have to keep the number correct. Counting when the item is drawn avoids a second stored value. The number therefore reflects the employees' current collections each time the list box paints the item.

The cost is a loop over the employees for each painted partial item, with a `Find` inside it. Only partial items pay for it, because the count is taken inside the `isPartial` branch. The child collections are probably short, so I expect this to be cheap enough for painting. A page with thousands of selected employees would be the case to check.

For time off, the match is on `TimeOffTypeID` against the item's `ID`, which is the identity of the type. The count has the same meaning in both lists: how many employees have the type. In the available list it could be misread as the number who still lack it, so the comment on that handler states the meaning. Showing two different numbers for one type in two neighbouring lists would be more confusing.

For availability, I compare the day, the start time and the end time. Comparing only the day and the start would count an employee who works Monday 9:00 to 12:00 as having the item that reads 9:00 to 17:00. The count stands directly after the displayed range, so it should describe that range and nothing wider. The end time comes from `availability.Availability.EndTimeOfDay`, which is the value the handler already formats.

Width needs some thought, because the string is drawn into `e.Bounds` and wraps when it is too long. With ordinary spaces inside the count, a narrow list box could show "(2" on the visible line and push "of 5)" out of sight, which would be misleading. I use non-breaking spaces within the count, so it should move to the next line as a whole. The day and times, or the type name, come first and keep their place, so the worst case should be the plain grey text the user sees today. This is worth confirming on screen at the real list widths.

The handlers keep their signatures, their background and focus drawing, and their check for `e.Index > -1`, so whatever wires them up needs no change. The rest of the program creates `EmployeePage` without arguments, and that is unaffected as well. One thing still has to be checked: `DataSource` must be available whenever a partial item is painted. It very probably is, since an item can only be partial while several employees are loaded.

Some comments have to follow the behaviour. The file header says partial items are drawn in grey, which would now tell only half of it. The summary of the availability handler and the one that describes time-off drawing as "only the type's name" would also be incomplete or wrong, so I update all three.

A test should pin down the counting first: five employees with two matches give text ending in "(2 of 5)", with non-breaking spaces around "of". It should also cover an employee with the same day and start but a different end, who must not be counted for the displayed range. Finally, a non-partial item should be drawn with its text unchanged, and a partial time-off type should carry the same count in both lists.

@@ -3,7 +3,8 @@
  * page that edits every employee in DataSourceContainer.DataSource at once. Each handler changes
  * the employees' child collections or fields, raises that employee's matching changed
  * notification, and then moves or redraws the list box items. Items whose IsPartial flag is set
- * are drawn in grey by the owner-draw handlers. Many handlers check BindingSuspended first, so
+ * are drawn in grey by the owner-draw handlers, followed by the number of edited employees who
+ * have the item. Many handlers check BindingSuspended first, so
  * that control changes made while binding is suspended leave the employees and the default values
  * untouched. Availability is handled as offsets from the start of the week in whole days plus a
  * time of day, and it is stored one calendar day per entry.
@@ -247,6 +248,52 @@
                     employee.PayPeriod = (byte)255;
                 }
             }
+        }
+
+        #endregion
+
+        #region Partial Items
+
+        /// <summary>
+        /// Shared text drawing for items that only some of the edited employees may have. Partial
+        /// items are grey (lighter when selected) and end with the number of employees who have
+        /// them. The others use the normal fore colour and their plain text.
+        /// </summary>
+        private void DrawSharedItemText(DrawItemEventArgs e, string text, bool isPartial, Predicate<Employee> hasItem)
+        {
+            Color textColor = e.ForeColor;
+            if (isPartial)
+            {
+                textColor = (e.State & DrawItemState.Selected) == DrawItemState.Selected ? Color.LightGray : Color.Gray;
+                text = AppendHolderCount(text, hasItem);
+            }
+
+            using (SolidBrush brush = new SolidBrush(textColor))
+            {
+                e.Graphics.DrawString(text, Font, brush, e.Bounds);
+            }
+        }
+
+        /// <summary>
+        /// Counts the edited employees who have the item and adds the result to its text. For
+        /// example, two holders among five employees give "Vacation (2 of 5)".
+        /// </summary>
+        private string AppendHolderCount(string text, Predicate<Employee> hasItem)
+        {
+            int holderCount = 0;
+            int employeeCount = 0;
+            foreach (Employee employee in DataSourceContainer.DataSource)
+            {
+                employeeCount++;
+                if (hasItem(employee))
+                {
+                    holderCount++;
+                }
+            }
+
+            // The non-breaking spaces keep the count in one piece when a narrow list box wraps the
+            // text.
+            return string.Format("{0} ({1}\u00A0of\u00A0{2})", text, holderCount, employeeCount);
         }
 
         #endregion
@@ -460,8 +507,8 @@
         }
 
         /// <summary>
-        /// Owner-draw for availability items: partial items are grey (lighter when selected), and
-        /// the others use the normal fore colour.
+        /// Owner-draw for availability items: partial items are grey (lighter when selected) and
+        /// show how many employees have that range, and the others use the normal fore colour.
         /// </summary>
         private void OnAvailabilityListBoxDrawItem(object sender, DrawItemEventArgs e)
         {
@@ -470,24 +517,16 @@
             if (e.Index > -1)
             {
                 AvailabilityData availability = (AvailabilityData)availabilityListBox.Items[e.Index];
-                Color textColor;
-                if (availability.IsPartial)
-                {
-                    textColor = (e.State & DrawItemState.Selected) == DrawItemState.Selected ? Color.LightGray : Color.Gray;
-                }
-                else
-                {
-                    textColor = e.ForeColor;
-                }
-
-                using (SolidBrush brush = new SolidBrush(textColor))
-                {
-                    // The time values are added to DateTime.MinValue only so they can be formatted
-                    // as short times. A stored 24h end becomes midnight of the next day, so it
-                    // shows as a midnight time.
-                    string stringMessage = string.Format("{0} - {1} to {2}", availability.DayOfWeek, (DateTime.MinValue.Add(availability.TimeOfDay)).ToShortTimeString(), (DateTime.MinValue.Add(availability.Availability.EndTimeOfDay)).ToShortTimeString());
-                    e.Graphics.DrawString(stringMessage, Font, brush, e.Bounds);
-                }
+                // The time values are added to DateTime.MinValue only so they can be formatted as
+                // short times. A stored 24h end becomes midnight of the next day, so it shows as a
+                // midnight time.
+                string stringMessage = string.Format("{0} - {1} to {2}", availability.DayOfWeek, (DateTime.MinValue.Add(availability.TimeOfDay)).ToShortTimeString(), (DateTime.MinValue.Add(availability.Availability.EndTimeOfDay)).ToShortTimeString());
+                // The end time is compared too, so that the count describes exactly the range that
+                // is displayed.
+                DrawSharedItemText(e, stringMessage, availability.IsPartial, employee => employee.AssignedAvailability.Find(employeeAvailability =>
+                    employeeAvailability.DayOfWeek == availability.DayOfWeek
+                    && employeeAvailability.StartTimeOfDay == availability.TimeOfDay
+                    && employeeAvailability.EndTimeOfDay == availability.Availability.EndTimeOfDay) != null);
             }
         }
 
@@ -534,7 +573,8 @@
         #region Time Off
 
         /// <summary>
-        /// Same colouring rules as the availability list, drawing only the type's name.
+        /// Same rules as the availability list, drawing the type's name. The count on a partial
+        /// item is the number of employees who already have the type, not of those who lack it.
         /// </summary>
         private void OnAvailableTimeOffListBoxDrawItem(object sender, DrawItemEventArgs e)
         {
@@ -543,20 +583,7 @@
             if (e.Index > -1)
             {
                 TypeData timeOff = (TypeData)availableTimeOffListBox.Items[e.Index];
-                Color textColor;
-                if (timeOff.IsPartial)
-                {
-                    textColor = (e.State & DrawItemState.Selected) == DrawItemState.Selected ? Color.LightGray : Color.Gray;
-                }
-                else
-                {
-                    textColor = e.ForeColor;
-                }
-
-                using (SolidBrush brush = new SolidBrush(textColor))
-                {
-                    e.Graphics.DrawString(timeOff.Name, Font, brush, e.Bounds);
-                }
+                DrawSharedItemText(e, timeOff.Name, timeOff.IsPartial, employee => employee.AssignedTimeOff.Find(employeeTimeOff => employeeTimeOff.TimeOffTypeID == timeOff.ID) != null);
             }
         }
 
@@ -570,20 +597,7 @@
             if (e.Index > -1)
             {
                 TypeData timeOff = (TypeData)assignedTimeOffListBox.Items[e.Index];
-                Color textColor;
-                if (timeOff.IsPartial)
-                {
-                    textColor = (e.State & DrawItemState.Selected) == DrawItemState.Selected ? Color.LightGray : Color.Gray;
-                }
-                else
-                {
-                    textColor = e.ForeColor;
-                }
-
-                using (SolidBrush brush = new SolidBrush(textColor))
-                {
-                    e.Graphics.DrawString(timeOff.Name, Font, brush, e.Bounds);
-                }
+                DrawSharedItemText(e, timeOff.Name, timeOff.IsPartial, employee => employee.AssignedTimeOff.Find(employeeTimeOff => employeeTimeOff.TimeOffTypeID == timeOff.ID) != null);
             }
         }
 
